When a checked toggle activates its target control, a date picker or combo box always has its drop-down opened, even where the user would rather type. The request to select all text is ignored for these controls too, so a form built for keyboard entry opens a calendar or list that gets in the way. Callers should be able to ask that a date picker or a combo box that accepts typing gets the caret in its text instead, honouring select-all. Controls that cannot take typed text should still open, and existing calls must behave as they do now.

ActivateControlOnToggle decides what activating a control means purely from the control's type. A DatePicker gets IsDropDownOpen set to true, a ComboBox gets the same, a TextBox is focused, and anything else is focused with false returned. The caller's only influence over this is selectAll, and that flag is read only in the TextBox branch. For a DatePicker or a ComboBox the value passed in makes no difference.

That is a sensible default for picking with the mouse, but both controls can also be typed into. A DatePicker contains a text box for the date, and a ComboBox with IsEditable set contains one for its text. On a form where the toggle means "I want to enter this value now", opening a calendar or a list is the wrong first step, and there is no way to say so. Working around it in the caller would mean repeating the same type tests next to the call.

I make this an additional choice on the method, preferTextInput, placed last and defaulting to false. Changing the default for everybody would alter what existing screens do, which is not wanted. Deriving it from selectAll is tempting, since a caller who asks for selection arguably wants text, but callers may well pass true today for a drop-down control and rely on it opening. A separate flag keeps the two meanings apart. Existing source calls compile unchanged; an assembly built against the four-parameter signature has to be rebuilt, which I accept for a helper like this.

The next question is how to reach the text. Calling Focus on the outer control would probably move the caret inside, but it gives me nothing to call SelectAll on, and no way to know whether a text box exists at all. So I look up the template part by the name WPF documents for it: PART_TextBox for the DatePicker and PART_EditableTextBox for the ComboBox. Those two names become constants at the top of the class. A retemplated control that still behaves properly has to keep these names, because the control itself depends on them.

The lookup needs the template to be in place, so TryFocusTextPart calls ApplyTemplate first. That does nothing when the template is already applied, and it matters for a control that has not been laid out yet. If Template is null, or the named part is absent or is not a TextBox, the helper returns false and the branch carries on to open the drop-down. A custom template without a text part therefore still yields a useful activation rather than silence.

For the ComboBox the preference alone is not enough. A combo box that is not editable has nothing to type into, and one that is editable but also IsReadOnly shows a text box that refuses typing. Both should open, so the branch requires IsEditable and not IsReadOnly before trying the text part. I do not put a similar test on the DatePicker, as it has no matching pair of properties; the presence of the part is the test there.

Take a DatePicker showing 01/02/2024, with the toggle conditions met and selectAll true. Under the present lines IsDropDownOpen becomes true, the method returns true, and the text is neither focused nor selected by this method. With preferTextInput true, the inner text box is focused, SelectAll runs on it, the method returns true and IsDropDownOpen is left alone, so the next keystroke replaces the date. With the flag omitted, the result is exactly the present one.

Now take a ComboBox with IsEditable false and preferTextInput true. The editable check fails, so IsDropDownOpen is set to true and the method returns true, just as it does now. Set IsEditable to true with IsReadOnly false and the same call focuses the inner box instead. The return value is true in each of these cases, so a caller that only looks at it sees no difference between typing and opening.

The focus-then-select sequence is now needed for a plain TextBox and for a template part, so I move it into FocusTextBox and let the TextBox branch use it. The order stays Focus first, then SelectAll only when asked, and that branch still returns true. As in the current TextBox code, the result of Focus is not inspected. The final fallback for other controls keeps focusing the target and returning false, whatever the new flag says.

One detail about selectAll being false deserves care. Both WPF controls probably select their own text when their inner box gains focus, so passing false means this helper adds no selection of its own, not that the text is guaranteed to be unselected. I word the parameter's documentation around what the method itself does. The comment saying drop-down controls are opened rather than focused also has to change, since it would no longer hold for every call, and the summary should say what each kind of control gets.

Tests should pin the default first: with four arguments, a DatePicker and an editable ComboBox both open. Then, with the preference on, a DatePicker and an editable ComboBox stay closed and their text part has focus, with all text selected when selectAll is true. A non-editable ComboBox, a read-only editable one, and a DatePicker whose template lacks the part should all open. These need an STA thread and a shown window, and since the toggle must be under the mouse, probably a UI-level test rather than a plain unit test.

@@ -6,6 +6,11 @@
 {
     public static class UIElementHelper
     {
+        // Template part names that WPF defines for the text boxes inside these controls. Custom
+        // templates have to keep them for the controls to work.
+        private const string DatePickerTextPartName = "PART_TextBox";
+        private const string ComboBoxTextPartName = "PART_EditableTextBox";
+
         public static Size GetRenderSize(UIElement element)
         {
             // Measuring against infinite space gives the size the element asks for with no
@@ -61,13 +66,21 @@
         /// the toggleButton is checked
         /// and the toggleButton is under mouse(User selected it)
         /// and the targetControlToActivate is enabled
-        /// If all conditions are true, activates the targetControlToActivate
+        /// If all conditions are true, activates the targetControlToActivate:
+        /// DatePicker and ComboBox are opened, any other control is focused.
+        /// See preferTextInput for typing into a DatePicker or ComboBox instead.
         /// </summary>
         /// <param name="selectAll">
-        /// If true and the control if TextBox, Executes SelectAll.
+        /// If true and the method focuses a TextBox, either the control itself or the one inside
+        /// a DatePicker or ComboBox, executes SelectAll on it.
+        /// </param>
+        /// <param name="preferTextInput">
+        /// If true, a DatePicker or an editable ComboBox gets the focus in its text box and is not
+        /// opened. A control that cannot take typed text is still opened.
         /// </param>
         /// <returns>True if action cloud be executed</returns>
-        public static bool ActivateControlOnToggle(bool isLoaded, ToggleButton toggleButton, UIElement targetControlToActivate,bool selectAll)
+        public static bool ActivateControlOnToggle(bool isLoaded, ToggleButton toggleButton, UIElement targetControlToActivate,
+            bool selectAll, bool preferTextInput = false)
         {
             // targetControlToActivate is read only after the toggle checks pass, so it must be
             // non-null whenever the toggle is checked and under the mouse.
@@ -76,31 +89,66 @@
                 return false;
             }
 
-            // Drop-down controls are opened rather than focused.
+            // Drop-down controls are opened rather than focused, unless the caller prefers typing
+            // and the control has a text box to type into.
             if (targetControlToActivate is DatePicker pic)
             {
+                if (preferTextInput && TryFocusTextPart(pic, DatePickerTextPartName, selectAll))
+                {
+                    return true;
+                }
+
                 pic.IsDropDownOpen = true;
                 return true;
             }
 
             if (targetControlToActivate is ComboBox cmb)
             {
+                if (preferTextInput && cmb.IsEditable && !cmb.IsReadOnly &&
+                    TryFocusTextPart(cmb, ComboBoxTextPartName, selectAll))
+                {
+                    return true;
+                }
+
                 cmb.IsDropDownOpen = true;
                 return true;
             }
 
             if (targetControlToActivate is TextBox txt)
             {
-                txt.Focus();
-                if (selectAll)
-                {
-                    txt.SelectAll();
-                }
+                FocusTextBox(txt, selectAll);
                 return true;
             }
 
             targetControlToActivate.Focus();
             return false;
         }
+
+        /// <summary>
+        /// Focuses the text box with the given name inside the template of the control.
+        /// Returns false, without moving the focus, if the template has no such text box.
+        /// </summary>
+        private static bool TryFocusTextPart(Control control, string partName, bool selectAll)
+        {
+            // The parts exist only once the template is applied, which may not have happened yet
+            // for a control that was never laid out.
+            control.ApplyTemplate();
+            if (!(control.Template?.FindName(partName, control) is TextBox textPart))
+            {
+                return false;
+            }
+
+            FocusTextBox(textPart, selectAll);
+            return true;
+        }
+
+        private static void FocusTextBox(TextBox textBox, bool selectAll)
+        {
+            textBox.Focus();
+            if (selectAll)
+            {
+                textBox.SelectAll();
+            }
+        }
     }
 }
